Register and GetHandler in UriHandler each carry their own copy of the same failure rule: try the pipe work, swallow whatever goes wrong, and answer with a neutral value. The two copies are written differently. One returns from inside its catch; the other has an empty catch and falls through to a return at the bottom, so the null result is easy to misread. Please state that rule once and have both methods follow it, so each reads as just its own pipe steps. This is a tidy-up only: results, timeout, endpoint set-up and public signatures must stay exactly as they are.

Register and GetHandler have the same shape underneath. Each does a short run of WCF work that can fail for reasons outside the program's control, and each promises its caller a plain value instead of an exception. Register wraps the host set-up in a try, returns true after host.Open(), and returns false from a bare catch. GetHandler wraps the opening of the client in a try, returns the client from inside an if, has a bare catch with an empty body, and reaches return null after the whole construct.

The awkward one is GetHandler. Its null result has two sources that meet at the same last line: the exception path, through the empty catch, and the path where Open returns but client.State is not Opened. An empty catch normally looks like an oversight, and only the comment about falling through to null tells the reader that it is deliberate. Register expresses the same policy quite differently a few lines above, so someone comparing the two has to work out that they agree.

The policy itself is easy to name: run the operation and, if it throws anything, give back the default of the result type. For bool that default is false, and for an interface type such as IUriHandler it is null, which are exactly the two fallbacks in use. So a small private generic method, DefaultOnFailure, that takes a Func and holds the only try and catch covers both methods without a fallback parameter. System is already needed here for Uri and TimeSpan, so Func brings in nothing new.

I considered simply moving return null into the catch in GetHandler. That would make the two methods look alike, but the State check would then need its own return null, and the rule would still exist twice. Dropping the State check is also tempting, since a synchronous Open normally either throws or leaves the client opened. I keep it, because the channel could conceivably fault between the two calls, and removing it would change what a caller may receive. With the helper in place the check becomes one conditional expression that yields the client or null.

Take the case where the address is already being served, so host.Open() throws an AddressAlreadyInUseException. Under the present lines the catch in Register returns false. Under the new ones the exception leaves the lambda, DefaultOnFailure catches it and returns default(bool), which is false. When everything opens, both forms return true. For GetHandler, suppose nobody is hosting and Open throws an EndpointNotFoundException: today the empty catch swallows it and the method returns null, and afterwards default(IUriHandler) is null as well. If Open returns with the state at Opened, the client comes back both times; if the state were Faulted, both give null.

The boundary of what is protected must not shrink. Constructing the ServiceHost, the Uri and the EndpointAddress can throw too, and today those calls sit inside the try blocks. They therefore have to stay inside the lambdas, so that a bad address still yields false or null and does not escape. The catch also stays bare, since narrowing it to communication exceptions would let others through. The 2500 millisecond limit on Open is untouched.

This matters to callers. The program's start-up code branches directly on the result of Register, and it also asks GetHandler for a handler to pass a URI to, so an exception escaping from either would probably surface during launch. Signatures stay as they are and the helper is private, so no caller needs to change. The comment in GetHandler does need rewording, because errors no longer fall through to a final return; it should say that they are thrown by Open and turned into null by the helper.

A test should pin the outcomes and not the helper. With no host running, GetHandler returns null and does not throw. With the address already taken, a second Register returns false. With a host open, GetHandler returns a non-null handler. Those cases need real named pipes, so they are probably best kept as integration tests, and they should give the same answers before and after this work.

@@ -32,39 +32,43 @@
         public static bool Register()
         {
             // Any failure while building or opening the host returns false instead of throwing.
-            try
+            return DefaultOnFailure(() =>
             {
                 ServiceHost host = new ServiceHost(typeof(UriHandler), new Uri[] { new Uri("") });
                 host.AddServiceEndpoint(typeof(IUriHandler), new NetNamedPipeBinding(), "");
                 host.Open();
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         public static IUriHandler GetHandler()
         {
-            try
+            return DefaultOnFailure<IUriHandler>(() =>
             {
                 UriHandlerClient client = new UriHandlerClient(new EndpointAddress(string.Format("", "", "")));
                 ((ICommunicationObject)client).Open(TimeSpan.FromMilliseconds(2500));
                 // The proxy is returned only if it opened within 2.5 seconds; timeouts and
-                // connection errors fall through to null.
-                if (client.State == CommunicationState.Opened)
-                {
-                    return client;
-                }
+                // connection errors are thrown by Open and become null in DefaultOnFailure.
+                return client.State == CommunicationState.Opened ? client : null;
+            });
+        }
+
+        public static event ValueEventHandler<Uri> UriArrived;
+
+        // Runs a pipe operation and returns its result. Any exception is swallowed on purpose
+        // and answered with the default of the result type: false for a bool, null for a
+        // reference. Everything that may fail has to happen inside the operation.
+        private static T DefaultOnFailure<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch
             {
+                return default(T);
             }
-            return null;
         }
-
-        public static event ValueEventHandler<Uri> UriArrived;
 
         private partial class UriHandlerClient : ClientBase<IUriHandler>, IUriHandler
         {
